The UB schedule string that the client builds for the session server can only be produced, never read back. To check what a schedule means, such as which slot an id sits on, which frame it falls in and which earlier press it waits for, you have to take the newline and comma format apart by hand. Tests can only compare whole strings. Please add a public way to turn such a string back into structured entries, one per id, in id order. Input that does not fit the format should be rejected with a clear error, not misread.

The encoder already sets the format, and it is fixed. There are six slot lines, each a comma-separated list of ids, and after them one "dependency,frame" line per id, with -1 where there is no dependency. Ids are handed out while the slot lines are enumerated, so they count up from zero across the slots in order. The dependency lines then follow in that same id order. Nothing in the class goes the other way. Anyone who wants to know what a schedule says has to split lines and commas and line up indices by hand. The server side and tests can only check the string as a whole.

What I want is a public static method on RpcManager that takes such a string and returns a list of small public records, one per id, each holding the slot, the frame and the dependency id. The records are deliberately not the private UbStatus. UbStatus holds a reference to another object and an exact Origin time that the string does not carry, so it cannot be rebuilt faithfully. A plain record with Slot, Frame and Depending as an int, with -1 meaning none, mirrors the string exactly. I nest it in RpcManager next to UbStatus so the two shapes sit together.

Encoder and decoder must agree on the number of slot lines. Today the six appears literally in three places: the Take(6) in GetUbTimes, the hand-written list of six empty lists for an out-of-range selection, and the six-element queue array in GetUbList. If I add a fourth literal six in the parser, the next person to change one could easily miss another. So I introduce one private constant, SlotCount, equal to 6, and use it in all of them. The empty fallback becomes Enumerable.Range(0, SlotCount) projected to new lists, and the queue array becomes the same range projected to new queues and turned into an array. Both still yield six distinct empty containers, so GetUbTimes and GetUbList return exactly what they return today. I leave the existing comments alone because they still hold: the fallback still gives six empty lists, and the output still always has six slot lines.

Parsing goes in three passes. First I split on '\n' and require at least SlotCount lines. Then I walk the six slot lines. An empty line means the slot has no presses. Otherwise I split on ',' and parse each field, and I insist that the value equals the number of entries read so far. This checks the encoder's numbering rule directly: an id out of sequence, repeated or skipped is a format error, not something to reorder. Each accepted id adds an entry carrying its slot index.

After the slot lines the count of remaining lines must equal the number of ids exactly. Fewer means dependency lines are missing, and more means junk was appended, and both are rejected. Each dependency line must split into exactly two fields. The first becomes Depending and the second Frame.

The last pass checks dependencies, and it has to run after all frames are parsed. A dependency can point forward in id order. The string "0\n\n1\n\n\n\n1,12\n-1,12", which is what the encoder produces for one of the existing cases, has id 0 depending on id 1, because slot 0's press comes later in frame 12 than slot 2's. So I cannot require the dependency to be a smaller id. What I can require follows from how the encoder builds dependencies: it only links presses in the same integer frame, and never a press to itself. So -1 is accepted, any other value must lie in the range 0 to count minus one and differ from the entry's own index, and the referenced entry must have the same Frame. I do not try to detect longer cycles. The encoder cannot produce them, because dependencies run from larger to strictly smaller origin times. A hand-written two-cycle within one frame would pass these checks, and I accept that as outside what the decoder can judge without the exact times.

For numbers I use int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, in a small private helper that throws FormatException with the offending field in the message. Plain int.Parse would depend on the current culture and would let surrounding whitespace through. The encoder writes plain integers with an optional minus sign, so the invariant culture and a sign-only style match what it produces. This needs a using for System.Globalization. Every failure throws FormatException, so callers have one exception type to catch, and a malformed string is never silently turned into a partial schedule.

Here is the encoder's own documented example. Slot 0 has 10.2, and slot 1 has 10.5 and 20.0. That gives "0\n1,2\n\n\n\n\n-1,10\n0,10\n-1,20". Today the only thing one can do with it is compare it to another string. With the decoder it yields three entries: id 0 with slot 0, frame 10 and no dependency; id 1 with slot 1, frame 10, depending on 0; and id 2 with slot 1, frame 20 and no dependency.

The empty schedule is worth its own thought. When no slot has any time, the encoder joins six empty strings, which gives five newline characters. Splitting that on '\n' gives exactly six empty lines. The parser then finds no ids, expects zero dependency lines, sees that the line count matches, and returns an empty list. A truncated string like "0\n1" has only two lines and fails the first check.

I keep the decoder strict about carriage returns and trailing newlines. GetUbList never writes either, and accepting them would blur what a valid schedule is. If a string has been through a tool that adds "\r", the last field of each line will fail integer parsing, and the message will name that field.

Edge cases a test should pin down: a round trip of whatever GetUbList returns for a known timeline, checking slot, frame and dependency for each id; the forward dependency in the "0\n\n1\n\n\n\n1,12\n-1,12" case; the all-empty schedule giving an empty list; and one rejection each for an out-of-sequence id, a missing dependency line, an extra line, a non-numeric field, a self-dependency and a dependency across frames. Another test should confirm that GetUbList still produces the same strings as before, since the slot-count constant now drives its array and fallback.

Nothing changes in the network methods, in the session URL shapes or in what is sent to the server, and GetUbList keeps its signature and output. The only thing callers can newly see is the added public method and the public entry type nested in RpcManager. The doc comment on GetUbList gains one sentence pointing at the reader, so the two halves of the format are documented together.

@@ -13,6 +13,7 @@
 
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
@@ -37,6 +38,9 @@
             Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
         };
 
+        // Number of slot lines at the head of a UB schedule string.
+        private const int SlotCount = 6;
+
         static RpcManager()
         {
             // Sends the executing assembly version with every request made through the shared
@@ -57,6 +61,18 @@
         }
 
         /// <summary>
+        /// One UB press read back from a schedule string. Slot is the slot line the id appears on,
+        /// Frame is the truncated time and Depending is the id of the earlier press in the same
+        /// frame, or -1 when there is none.
+        /// </summary>
+        public class UbEntry
+        {
+            public int Slot { get; set; }
+            public int Frame { get; set; }
+            public int Depending { get; set; }
+        }
+
+        /// <summary>
         /// Returns up to six per-slot lists of UB times from the selected timeline, or six empty
         /// lists when the selected index is out of range.
         /// </summary>
@@ -67,21 +83,15 @@
 
             if (selected < 0 || selected >= timeline.Count)
             {
-                return new List<List<float>>
-                {
-                    new(),
-                    new(),
-                    new(),
-                    new(),
-                    new(),
-                    new(),
-                };
+                return Enumerable.Range(0, SlotCount)
+                    .Select(_ => new List<float>())
+                    .ToList();
             }
 
             return timeline[selected]
                 .PlayerGroupData
                 .UBExecTimeData
-                .Take(6)
+                .Take(SlotCount)
                 .Select(t => t.ToList())
                 .ToList();
         }
@@ -92,6 +102,7 @@
         /// integer part share a frame, and within that frame each time depends on the largest
         /// earlier time strictly below it. Example: slot 0 has [10.2] and slot 1 has [10.5, 20.0].
         /// The output is 0, then 1,2, then four empty lines, then -1,10, 0,10 and -1,20.
+        /// ParseUbList reads this string back into one entry per id.
         /// </summary>
         public static string GetUbList()
         {
@@ -120,14 +131,7 @@
                 .OrderBy(g => g.Key)
                 .Select(g => (g.Key, new Queue<UbStatus>(g.Select(t => t.Item1).OrderBy(t => t.Frame))))
                 .Aggregate(
-                    new Queue<UbStatus>[6] {
-                        new(),
-                        new(),
-                        new(),
-                        new(),
-                        new(),
-                        new()
-                    },
+                    Enumerable.Range(0, SlotCount).Select(_ => new Queue<UbStatus>()).ToArray(),
                     (arr, tuple) =>
                     {
                         // Slots with no times keep their empty queue, so the output always has six
@@ -143,6 +147,87 @@
             return string.Join('\n', slotQueues
                 .Select(q => string.Join(',', q.Select(u => { id.Add(u); return id.Count - 1; })))
                 .Concat(id.Select(s => $"{id.IndexOf(s.Depending)},{s.Frame}")));
+        }
+
+        /// <summary>
+        /// Reads a schedule string in the format written by GetUbList back into one entry per id,
+        /// in id order. Throws FormatException when the line count, the id sequence, a number or a
+        /// dependency does not fit that format.
+        /// </summary>
+        public static List<UbEntry> ParseUbList(string ubList)
+        {
+            var lines = ubList.Split('\n');
+            if (lines.Length < SlotCount)
+            {
+                throw new FormatException($"Expected at least {SlotCount} slot lines but found {lines.Length} lines.");
+            }
+
+            var entries = new List<UbEntry>();
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                // An empty slot line means the slot has no UB press.
+                if (lines[slot].Length == 0)
+                {
+                    continue;
+                }
+
+                foreach (var field in lines[slot].Split(','))
+                {
+                    // Ids are handed out in the order the slot lines are written, so they must
+                    // count up from zero across all slots.
+                    if (ParseInt(field) != entries.Count)
+                    {
+                        throw new FormatException($"Slot {slot} lists id {field} where id {entries.Count} was expected.");
+                    }
+                    entries.Add(new UbEntry { Slot = slot });
+                }
+            }
+
+            if (lines.Length != SlotCount + entries.Count)
+            {
+                throw new FormatException($"Expected {entries.Count} dependency lines but found {lines.Length - SlotCount}.");
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var fields = lines[SlotCount + i].Split(',');
+                if (fields.Length != 2)
+                {
+                    throw new FormatException($"Dependency line for id {i} must hold two numbers.");
+                }
+                entries[i].Depending = ParseInt(fields[0]);
+                entries[i].Frame = ParseInt(fields[1]);
+            }
+
+            // A dependency may point to a later id, since slots are numbered before times are
+            // compared, but it always stays within the same frame.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int depending = entries[i].Depending;
+                if (depending == -1)
+                {
+                    continue;
+                }
+                if (depending < 0 || depending >= entries.Count || depending == i)
+                {
+                    throw new FormatException($"Id {i} has an invalid dependency {depending}.");
+                }
+                if (entries[depending].Frame != entries[i].Frame)
+                {
+                    throw new FormatException($"Id {i} depends on id {depending} from another frame.");
+                }
+            }
+
+            return entries;
+        }
+
+        private static int ParseInt(string field)
+        {
+            if (!int.TryParse(field, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value))
+            {
+                throw new FormatException($"'{field}' is not an integer.");
+            }
+            return value;
         }
 
         public static void LoadConfig()
